Vehicles whose wheels differ in size roll them all at one shared rate. Traffic vehicles use the mean radius, and each logsim wheel group uses the radius of its first wheel. Small wheels therefore turn too slowly and large ones too fast, so they visibly slide over the floor.

Each wheel should roll at the rate its own size calls for, on both kinds of vehicle. Vehicles with equal wheels must look as they do now, the public accumulated pitch must keep its meaning and values, and a wheel with no measurable size should keep today's shared rate.

A wheel that rolls without slipping turns by the distance covered divided by its own radius. The present code honours that only when all wheels it treats together have the same size. For traffic vehicles, `_wheelRadius` takes `averageRadius`, which is the first radius when the wheels agree and the mean when they do not. The comment above that line even works the case through: 0.3, 0.3, 0.35 and 0.35 give 0.325. For logsim vehicles, only the first wheel of each group is measured, and its radius stands for the group.

The traffic case in numbers, at 3.25 m/s with a `deltaTime` of 0.02: the vehicle covers 0.065 m in the frame. With the mean of 0.325, every wheel turns 0.2 rad, about 11.5 degrees. A wheel of radius 0.3 then rolls 0.06 m along its rim and a wheel of radius 0.35 rolls 0.07 m, while the floor moves 0.065 m under both. Neither matches, and the error repeats every frame.

With each wheel on its own radius, the 0.3 wheel should turn about 12.4 degrees in that frame and the 0.35 wheel about 10.6. Both then roll 0.065 m. The mean sits between the two and is right for neither, so no better choice of a single radius helps; the rate has to vary by wheel.

The awkward part on the traffic side is `accumPitch`. It is a single public float, applied as an absolute pitch on top of the body rotation. The route controller resets it to zero and then calls `WheelsDirReset`, so turning it into one accumulator per wheel would break that assignment. Keeping it as it is and adding private accumulators beside it would be worse, because a reset from outside would clear one and leave the others running.

A ratio avoids that. The accumulated pitch is distance divided by the reference radius, so the pitch of any other wheel is the same number times the reference radius over its own. I keep `accumPitch` growing exactly as now and store one fixed ratio per wheel, `_wheelRadius / radius`. Resetting the one float to zero zeroes every wheel's pitch, because zero times any ratio is zero. The pose can still be rebuilt from the single value at any time.

For the example above the ratios are 0.325 / 0.3, about 1.083, and 0.325 / 0.35, about 0.929. Multiplying the 11.5 degrees by them gives the 12.4 and 10.6 degrees I want. When all radii are equal, `_wheelRadius` is the first radius itself, so each ratio is a value divided by itself, exactly 1, and the pitch given to `Quaternion.Euler` does not change at all.

The ratios belong right after `_wheelRadius` is assigned, because both the list of measured radii and the reference are at hand there. Building the array from that list keeps its order, and the update loop then indexes it with the same `i` as `vehicleWheelTransforms`. That relies on the list and the transforms being filled pivot by pivot in the same order, which is probably so and worth a glance before I rely on it.

The logsim side needs no ratio. Its rolling is multiplied onto `localRotation` frame by frame, with no shared accumulator, so each wheel can simply divide the speed by its own radius. The two single floats become two arrays parallel to the wheel arrays, and the two loops index them with `i`. Take a group whose first wheel has radius 0.25 and whose second has 0.2, at 2 m/s and a `deltaTime` of 0.02: today both turn about 9.2 degrees, and with its own radius the second turns about 11.5.

Measuring every logsim wheel brings a risk the present lines do not have. They ask only `logSimVehicleDirectionWheels[0]` and `logSimVehicleForwardOnlyWheels[0]` for a `MeshRenderer`, so a later back wheel without one works today. Calling `bounds` on every wheel blindly would make that vehicle throw during setup. I therefore let a wheel with no renderer, or with bounds of zero height, fall back to the radius of the first wheel in its group, which is precisely what it gets now.

The first wheel keeps its stricter treatment. It is still read directly, so an empty group still fails at index 0 and a first wheel without a renderer still fails as it does today. I do not want to turn a misconfigured prefab into one that silently rolls with a made-up radius, and whatever handles that failure at the moment should go on receiving it.

Zero radii matter for traffic vehicles too. A pivot whose renderer has empty bounds is currently absorbed by the mean, but dividing by its own radius would give an infinite ratio and a broken rotation. Such a wheel gets a ratio of 1 and so keeps the shared rate. The other wheels benefit meanwhile: with 0.3, 0.3, 0.3 and 0 the mean is 0.225, so the good wheels spin a third too fast today, while their ratio of 0.75 brings them back to the correct rate.

Steering stays out of this. In the traffic loop only the pitch argument gains the ratio; the yaw term with `rotY`, the factor of 10 and the `reverseSign` handling remain as written. In the logsim loops only the divisor changes, so `rotYDiff` and the direction multiplier see the same values. I also keep the radii measured before the yaw helpers are created, as they are now.

Some comments stop being true and have to follow. The one on the logsim measurement says only the first wheel counts, the method summary speaks of one radius per group, and the description of `accumPitch` says it is applied directly as the pitch. That last one matters most, since anyone reading the public field should know it is expressed for the reference radius and scaled per wheel.

A test should pin down four things. Equal radii must give the same wheel rotation as before. Radii of 0.3 and 0.35 should turn in inverse proportion to their size, with `accumPitch` itself still growing at the rate of the mean. Setting `accumPitch` to zero and moving at zero speed should leave every traffic wheel with no pitch. Finally, a logsim group of back wheels whose second wheel has no renderer should still set up and roll that wheel at the first wheel's rate. The part to check by eye is whether each traffic pivot's first renderer really is the tyre, since a smaller part found there now sets the rate for that wheel alone.

@@ -179,9 +179,15 @@
         /// SetForkLiftWheelsRadius.
         /// </summary>
         private Transform[] logSimVehicleDirectionWheels;
-        private float logSimDirWheelRadius;
+        /// <summary>
+        /// One radius per direction wheel, in the order of logSimVehicleDirectionWheels.
+        /// </summary>
+        private float[] logSimDirWheelRadii;
         private Transform[] logSimVehicleForwardOnlyWheels;
-        private float logSimForwardOnlyWheelRadius;
+        /// <summary>
+        /// One radius per forward-only wheel, in the order of logSimVehicleForwardOnlyWheels.
+        /// </summary>
+        private float[] logSimForwardOnlyWheelRadii;
         /// <summary>
         /// One empty parent per direction wheel, placed between the wheel and its old parent so
         /// steering is applied to the helper and rolling to the wheel.
@@ -201,8 +207,15 @@
         /// </summary>
         private Transform[] vehicleWheelTransforms = new Transform[4];
         /// <summary>
-        /// Grows by each frame's roll angle in degrees and is applied as an absolute pitch, so the
-        /// wheels' pose can be rebuilt from it at any time.
+        /// One factor per entry of vehicleWheelTransforms that turns accumPitch into the pitch of
+        /// that wheel; above 1 for wheels smaller than _wheelRadius and below 1 for larger ones.
+        /// Filled in SetWheelRadius.
+        /// </summary>
+        private float[] vehicleWheelPitchRatios;
+        /// <summary>
+        /// Grows by each frame's roll angle in degrees for a wheel of radius _wheelRadius. Each
+        /// wheel applies it as an absolute pitch scaled by its own ratio, so the wheels' pose can
+        /// be rebuilt from it at any time.
         /// </summary>
         public float accumPitch; //keep track of how much we've rotated around the x axis
         private Vector3 horizontalForward = Vector3.zero;
@@ -596,8 +609,8 @@
         private bool _isBicycle;
 
         /// <summary>
-        /// Splits the WheelsPivotDescriptor wheels into steering and rolling groups, reads one
-        /// radius per group, and inserts a yaw helper above each steering wheel.
+        /// Splits the WheelsPivotDescriptor wheels into steering and rolling groups, reads the
+        /// radius of every wheel, and inserts a yaw helper above each steering wheel.
         /// </summary>
         private void SetForkLiftWheelsRadius()
         {
@@ -618,11 +631,10 @@
                 logSimVehicleForwardOnlyWheels = vehiclePivotScript.FrontWheels.ToArray();
             }
 
-            // Only the first wheel of each group is measured, as half the height of its
-            // world-space renderer bounds, and that radius is used for the whole group; an empty
-            // group makes index 0 throw.
-            logSimDirWheelRadius = logSimVehicleDirectionWheels[0].GetComponent<MeshRenderer>().bounds.extents.y;
-            logSimForwardOnlyWheelRadius = logSimVehicleForwardOnlyWheels[0].GetComponent<MeshRenderer>().bounds.extents.y;
+            // Every wheel is measured, so wheels of different sizes in one group roll at their
+            // own rate; an empty group makes MeasureWheelRadii throw.
+            logSimDirWheelRadii = MeasureWheelRadii(logSimVehicleDirectionWheels);
+            logSimForwardOnlyWheelRadii = MeasureWheelRadii(logSimVehicleForwardOnlyWheels);
 
             yawRotHelpers = new GameObject[logSimVehicleDirectionWheels.Length];
             int counter = 0;
@@ -689,6 +701,39 @@
             var averageRadius = wheelsHaveSameDiameter ? wheelRadius[0] : wheelRadius.Sum(radius => radius) / wheelRadius.Count();
             _wheelRadius = averageRadius;
 
+            // With the mean of 0.325 above, radius 0.3 gets about 1.083 and radius 0.35 about
+            // 0.929; equal radii all get exactly 1.
+            vehicleWheelPitchRatios = wheelRadius.Select(radius => GetPitchRatio(radius)).ToArray();
+        }
+
+        /// <summary>
+        /// Factor between the pitch of a wheel of radius _wheelRadius and the pitch of a wheel of
+        /// the given radius over the same distance. A wheel without a measurable size gets 1, so it
+        /// rolls at the shared rate instead of dividing by zero.
+        /// </summary>
+        private float GetPitchRatio(float radius)
+        {
+            return radius > 0 ? _wheelRadius / radius : 1;
+        }
+
+        /// <summary>
+        /// Reads the radius of each wheel as half the height of its world-space renderer bounds.
+        /// The first wheel must have a MeshRenderer; a later wheel without one, or with empty
+        /// bounds, takes the radius of the first.
+        /// </summary>
+        private float[] MeasureWheelRadii(Transform[] wheels)
+        {
+            float firstRadius = wheels[0].GetComponent<MeshRenderer>().bounds.extents.y;
+            float[] radii = new float[wheels.Length];
+
+            for (int i = 0; i < wheels.Length; i++)
+            {
+                MeshRenderer wheelRenderer = wheels[i].GetComponent<MeshRenderer>();
+                float radius = ObjectUtil.IsNotNull(wheelRenderer) ? wheelRenderer.bounds.extents.y : 0;
+                radii[i] = radius > 0 ? radius : firstRadius;
+            }
+
+            return radii;
         }
 
         #region WHEELS ANGULAR SPEEDS Adapter
@@ -708,14 +753,14 @@
             {
                 // Degrees rolled this frame: 2 m/s on radius 0.25 with deltaTime 0.02 gives 0.02 ×
                 // 8 × 57.3 ≈ 9.2.
-                float angle = Time.deltaTime * (_characterSpeed.magnitude / logSimForwardOnlyWheelRadius) * Mathf.Rad2Deg; //Wheel's angular velocity is the linear velocity over the radius.
+                float angle = Time.deltaTime * (_characterSpeed.magnitude / logSimForwardOnlyWheelRadii[i]) * Mathf.Rad2Deg; //Wheel's angular velocity is the linear velocity over its own radius.
                 // Multiplied onto localRotation, so rolling accumulates from frame to frame.
                 logSimVehicleForwardOnlyWheels[i].localRotation *= Quaternion.Euler(angle * reverseSign, 0, 0);
             }
 
             for (int i = 0; i < logSimVehicleDirectionWheels.Length; i++)
             {
-                float angle = Time.deltaTime * (_characterSpeed.magnitude / logSimDirWheelRadius) * Mathf.Rad2Deg; //Wheel's angular velocity is the linear velocity over the radius.
+                float angle = Time.deltaTime * (_characterSpeed.magnitude / logSimDirWheelRadii[i]) * Mathf.Rad2Deg; //Wheel's angular velocity is the linear velocity over its own radius.
                 float rotYDiff = eulerAngles.y - lastYRot;
                 logSimVehicleDirectionWheels[i].localRotation *= Quaternion.Euler(angle * reverseSign, 0, 0);
 
@@ -757,9 +802,12 @@
                     // rotY 6 becomes 4.5 and the wheel yaws 45 in magnitude. rotY is reassigned
                     // inside the loop, so later wheels see the clamped value.
                     rotY = directionalWheel && Mathf.Abs(rotY) > 4.5f ? Mathf.Sign(rotY) * 4.5f : rotY;
+                    // accumPitch is counted for _wheelRadius; the ratio makes smaller wheels turn
+                    // further and larger ones less over the same distance.
+                    float wheelPitch = accumPitch * vehicleWheelPitchRatios[i];
                     // Set absolutely from the body rotation, so each frame replaces the wheel pose
                     // rather than adding to it.
-                    vehicleWheelTransforms[i].rotation = transform.rotation * Quaternion.Euler(accumPitch * reverseSign, directionalWheel ? rotY * 10 * -reverseSign : 0, 0);    //only the front wheels steer, the back wheels just roll
+                    vehicleWheelTransforms[i].rotation = transform.rotation * Quaternion.Euler(wheelPitch * reverseSign, directionalWheel ? rotY * 10 * -reverseSign : 0, 0);    //only the front wheels steer, the back wheels just roll
                 }
                 prevHorizForward = horizontalForward;
             }
